The leave-table confirmation chooses its wording only at the moment it appears. If a hand ends or begins while the player is still deciding, the popup goes on describing the old situation. It also never says what the player has already put into the hand, which is what matters most when walking out. The message should follow the hand for as long as the popup is open, and callers should be able to supply an optional amount through a `ChipsInHand` property, shown only during a hand. Callers that supply no amount should see today's wording.

The wording of this popup is decided in one place, OnAppearing. It looks at IsInGame once, writes one of two strings to TableExitMessage.Text, and nothing in those lines looks at the value again until the next appearance. IsInGame is a plain public field, so an assignment to it is silent: the popup has no way to learn that the value has moved. The comment on the field admits as much when it says the value must be set before the popup is shown.

That is a weak spot for a confirmation about a live table. Play probably carries on underneath while the player reads the question, so a hand can finish or a new one can be dealt before a button is tapped. The first case produces a needless warning. The second is worse, because the player is told nothing about the hand they are about to walk out of.

Take a popup opened with IsInGame = true. Today it shows "You are in the middle of a hand.\n Are you sure want to leave the table." If the caller sets IsInGame to false while it is open, the field changes and the label does not, so the warning stays. With the new behaviour the same assignment leads to "Are you sure want to leave the table." on the open popup, and setting it back to true brings the warning back.

The second gap is the content of the warning. Being in the middle of a hand matters because of what has been put into it, and the present text cannot mention that. I want an optional number that the caller provides, since the popup has no business working out stakes itself. ChipsInHand is a decimal because I do not know that every table deals in whole chips, and int and long values convert to it implicitly.

With IsInGame = true and ChipsInHand = 1250.5m, the message becomes "You are in the middle of a hand.\n Chips already in this hand: 1,250.5\n Are you sure want to leave the table." under a culture that uses a comma for thousands and a point for decimals. I phrase it as a label followed by a number, which avoids "1 chips" and makes no claim about what happens to those chips on leaving. That rule belongs to the game, not to this popup.

To notice changes, IsInGame has to become a property with a setter. Both reading and assigning keep the same syntax, and so does an object initializer, which is how the tests set it with new TableExitPopup { IsInGame = true }. What a property cannot do is be passed by ref, and I consider that very unlikely for a flag like this. The default remains false.

I could have left the field alone and offered a public refresh method instead. That makes correctness depend on every caller remembering a second call after each assignment, and forgetting it gives exactly the stale text we have now. A timer that polls the field would work without any caller involvement, but it does constant work for something that changes rarely. A setter reacts exactly when there is something to react to.

A refresh is only worth doing while the popup is on screen, so I need to know that. IsPageOpen looks like a candidate, but its comment says this class only ever resets it to false, so its true value is up to callers and I cannot rely on it. A private isShowing flag, set in OnAppearing and cleared in OnDisappearing, says precisely what I need and leaves IsPageOpen with the meaning it has.

Order matters in OnAppearing. I set isShowing before building the text, so an assignment that arrives between the two steps still triggers its own refresh. The other way round there would be a small window in which a change is neither read by OnAppearing nor followed by an update, and the stale message would be back in a rarer and more confusing form.

Updates about a hand may well come from a network callback rather than the UI thread, and a label must not be touched from there. The refresh therefore goes through Device.BeginInvokeOnMainThread and checks isShowing again when it runs, since the popup may have closed in the meantime. The posted work reads the current values rather than a captured string. Every setter writes first and posts afterwards, so the last refresh to run reflects the last assignment. While the popup is hidden the setters never reach Device at all, which keeps constructing it in an initializer as light as before.

An exception inside that posted callback would surface on the main loop with no caller to catch it. I catch it there and write it to ModCommon.TraceLog with the class and method name. A label that fails to update is not worth taking the table down for.

Carrying an amount over from one hand to the next would be a new kind of stale text. RummyGameTableView keeps a TableExitPopup in a field, so one instance can plausibly live through several hands. When IsInGame goes from true to false I reset ChipsInHand to 0, and the next hand starts without a figure until the caller gives one. Assigning the value IsInGame already has does nothing, so repeating true in the middle of a hand does not wipe the amount, and an initializer may set the two properties in either order.

An amount of zero or below adds no line, so a caller that never touches ChipsInHand gets the two existing strings character for character, including their slightly odd grammar, which I leave alone on purpose. An amount given while no hand is running is stored but not shown. The format keeps at most two decimals, so a positive amount too small for that would read as 0. I accept that for a line meant to inform at a glance. The comment on IsInGame and the description at the top both need to match the new behaviour.

Tests should pin the two original messages for a popup that gets no amount, then flip IsInGame both ways on an open popup and check the label each time. Another case should set ChipsInHand before opening and raise it while open, with the culture fixed so the separators are predictable. A last one should end a hand, start another and confirm the old figure is gone. Assignments made after the popup has closed should leave the label untouched until it is shown again.

@@ -1,6 +1,8 @@
 /*
  * A confirmation popup asks whether to leave the game table, with a different message when a hand
- * is in progress. Exit raises PopupCommand with "EXITTABLE", then PopupClose, then pops the top
+ * is in progress. The caller can also give the chips already put into that hand, and the message
+ * follows both values while the popup is on screen.
+ * Exit raises PopupCommand with "EXITTABLE", then PopupClose, then pops the top
  * popup. Cancel and close only raise PopupClose and pop. Handler errors are written to the trace
  * log and not rethrown. Disposal releases a handle that wraps a zero pointer, guarded by a flag.
  */
@@ -28,14 +30,54 @@
         /// </summary>
         public bool IsPageOpen = false;
         /// <summary>
-        /// Read in OnAppearing, so it must be set before the popup is shown to pick the right
-        /// message.
+        /// Whether a hand is in progress, which picks the message. It can be set before the popup
+        /// is shown or changed while it is on screen. Going from true to false also resets
+        /// ChipsInHand to 0.
         /// </summary>
-        public bool IsInGame=false;
+        public bool IsInGame
+        {
+            get { return isInGame; }
+            set
+            {
+                if (isInGame == value)
+                    return;
+
+                isInGame = value;
+                // The amount belongs to the hand that just ended, so it must not show up in the
+                // message for the next one.
+                if (!isInGame)
+                    chipsInHand = 0;
+                RefreshExitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Optional. The chips the player has already put into the current hand. The message
+        /// mentions them only while IsInGame is true and the amount is above 0. It can be changed
+        /// while the popup is on screen.
+        /// </summary>
+        public decimal ChipsInHand
+        {
+            get { return chipsInHand; }
+            set
+            {
+                if (chipsInHand == value)
+                    return;
+
+                chipsInHand = value;
+                RefreshExitMessage();
+            }
+        }
         #endregion
 
         // Flag: Has Dispose already been called?
         bool disposed = false;
+        // Backing values of IsInGame and ChipsInHand.
+        bool isInGame = false;
+        decimal chipsInHand = 0;
+        // True between OnAppearing and OnDisappearing. IsPageOpen is not used for this, because
+        // this class never sets it to true.
+        bool isShowing = false;
         // Instantiate a SafeHandle instance.
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
@@ -52,16 +94,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on each appearance, so the text follows IsInGame's current value every time the
-            // popup is shown.
-            if (!IsInGame)
-            {
-                TableExitMessage.Text = "Are you sure want to leave the table.";
-            }
-            else
-            {
-                TableExitMessage.Text = "You are in the middle of a hand.\n Are you sure want to leave the table.";
-            }
+            // Set before the message is built, so a change that arrives in between still refreshes
+            // the text.
+            isShowing = true;
+            // Runs on each appearance, so the text follows the current values every time the popup
+            // is shown.
+            TableExitMessage.Text = BuildExitMessage();
         }
         #endregion
 
@@ -128,6 +166,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on, changed values wait for the next OnAppearing.
+            isShowing = false;
             IsPageOpen = false;
         }
         protected override bool OnBackButtonPressed()
@@ -137,6 +177,48 @@
         }
 
      
+
+        #region Exit Message
+        private string BuildExitMessage()
+        {
+            if (!isInGame)
+            {
+                return "Are you sure want to leave the table.";
+            }
+
+            if (chipsInHand > 0)
+            {
+                return "You are in the middle of a hand.\n Chips already in this hand: "
+                    + chipsInHand.ToString("#,0.##")
+                    + "\n Are you sure want to leave the table.";
+            }
+
+            return "You are in the middle of a hand.\n Are you sure want to leave the table.";
+        }
+
+        private void RefreshExitMessage()
+        {
+            if (!isShowing)
+                return;
+
+            // The values may be set from a background thread, but the label belongs to the UI.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The popup may have closed before this runs.
+                    if (isShowing)
+                    {
+                        TableExitMessage.Text = BuildExitMessage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TableExitPopup RefreshExitMessage " + ex.Message.ToString() + ex.StackTrace);
+                }
+            });
+        }
+        #endregion
 
         #region IDispose
 
